The Q record accepts the payer's CPF/CNPJ, the guarantor's CPF/CNPJ and the payer's CEP exactly as given. When they arrive the way people normally write them, with dots, slash and hyphen, the punctuation goes into the record, and a written CNPJ or CEP is longer than its column range. Please let the record take these three values in their usual written form and hold only the number itself, so reading them back also shows no punctuation. Values without punctuation, including blank or missing ones and ones made of blanks, must come out exactly as today.

The three properties that matter here are NumeroInscricaoSacado, CEP and NumeroInscricaoAvalista. Each is a plain pair over a backing field: the setter stores whatever string it receives and the getter returns the same string. Nothing between the two knows that the value is a Brazilian document number or a postal code, both of which are commonly written with separators.

The layout attributes show why that hurts. The two inscription numbers have 15 columns each and the CEP has 8, all with ComplementEnum.Nenhum. A CNPJ written as "12.345.678/0001-95" is 18 characters long, and a CEP written as "01310-100" is 9. Neither fits its range. Depending on how the framework writes an oversized value, the result is probably either a cut number or columns pushed to the right; I would have to check which, but neither is a usable record.

The CPF case is quieter. "123.456.789-09" is 14 characters, so it does fit in 15 columns, and a check on length alone would let it pass. The punctuation would still sit inside a field meant to carry a number. That tells me the cure has to be about separators and not about width: truncating or rejecting long values would leave this one wrong.

I want the cleaning in the setters. NumeroInscricaoSacado and CEP carry Map attributes pointing at "Sacado.NumeroCPFCGC" and "Sacado.Endereco.CEP", so they are probably filled by the framework through the property, with no caller line where a cleaning call could go. The guarantor number is different: it has no Map, and the sending code assigns it directly, after casting the companion record to this class. A setter covers both routes, whereas a separate method would serve only those who remember to call it.

Cleaning in the getter would also give the right output, but the backing field would then hold one thing and the property another, and the work would repeat on every read. Doing it once on assignment keeps the getters as simple as they are. The visible consequence is that somebody who assigns a punctuated value and reads it back gets the bare number, which is what the request asks for.

Next is which characters to drop. Keeping only digits is tempting, but it is too broad: it would silently swallow letters, and a mistyped value would turn into a shorter, plausible-looking number. I prefer to name the separators. For CPF and CNPJ they are the dot, the slash and the hyphen; for CEP they are the dot and the hyphen, since "01.310-100" is also a common spelling. Two private constants, SeparadoresInscricao and SeparadoresCEP, state this in one spot, and a slash in a CEP stays visible as the mistake it is.

Blanks deserve their own decision. They are not in either list, on purpose. These fields have no padding type, so a caller may well pass fifteen blanks to fill the guarantor number when there is no guarantor. Dropping blanks would collapse that string to an empty one and change a record that works today. With only the named separators removed, fifteen blanks in give fifteen blanks out.

Missing values follow the same rule. The present setter accepts null and the getter returns null, and the framework may treat null and empty differently. The helper, RemoverMascara, therefore returns a null or empty input as it is before doing anything else. For the rest it walks the characters once, appends to a StringBuilder those not found in the separator list, and returns the result. StringBuilder needs the System.Text import, which joins the usings at the top.

With concrete values, assigning "12.345.678/0001-95" to NumeroInscricaoSacado today returns those same 18 characters, and afterwards it returns "12345678000195", 14 characters, inside the 15 columns. Assigning "01310-100" to CEP today returns 9 characters and afterwards "01310100", exactly 8. A caller that already sends "12345678000195" or "01310100" sees no difference, because no character in either string is a separator.

I am deliberately not adding zero fill. A bare CNPJ has 14 characters for 15 columns and a bare CPF has 11, and ComplementEnum.Nenhum leaves the completion of the field to whatever happens today for callers who send plain numbers. A punctuated value should end up equal to its plain equivalent, no more than that. Padding here would alter the output for those existing callers, and that is a separate question about the layout. I also leave the positions, widths and Map paths alone, and I do not validate check digits, since this record only carries the data.

The helper and the two lists stay private, so the public surface keeps the same property names and types, and the existing assignment through the cast compiles as before. Keeping them out of the properties matters for another reason: the framework probably discovers fields through the attributed properties, and an additional public property without PropertyData could confuse it. A private static method and constants avoid that question. The comments on the three fields should say that separators are dropped, because a setter that changes its input ought to be announced where it is declared, and the header should mention it as well.

A test should pin the three properties separately, since each setter has to be wired on its own: a punctuated CNPJ and CPF on both the payer and the guarantor, and both spellings of the CEP. It should then pin what must not move: a plain number, null, an empty string and a run of fifteen blanks all return what was assigned. One more case, a CEP such as "01310/100", should keep its slash, which shows that the two separator lists are really distinct and that unexpected characters are not hidden.

@@ -5,7 +5,11 @@
  * positions, except that column 14 holds Q. Start columns and widths chain from 1 to 240, ending
  * in two blank fillers. AbcLoteDetailSegmentoP's constructor creates one instance as its Q
  * companion.
+ *
+ * The payer's and guarantor's inscription numbers and the CEP may be assigned in their usual
+ * written form. Their separators are dropped on assignment, so only the number itself is held.
  */
+using System.Text;
 using hubbancariomodelo.recebimentos._240;
 using hubbancarioframework;
 using hubbancariotipos;
@@ -14,6 +18,16 @@
 {
     public class AbcLoteDetailSegmentoQ : LoteDetailSegmentoQ
     {
+        /// <summary>
+        /// Separators used when a CPF (000.000.000-00) or a CNPJ (00.000.000/0000-00) is written out.
+        /// </summary>
+        private const string SeparadoresInscricao = "./-";
+
+        /// <summary>
+        /// Separators used when a CEP is written out, as 00000-000 or 00.000-000.
+        /// </summary>
+        private const string SeparadoresCEP = ".-";
+
         [PropertyData(1, 3, ComplementEnum.Nenhum)]
         public string CodigoDoBanco { get { return "246"; } }
 
@@ -52,9 +66,17 @@
         public string TipoInscricaoSacado { get => _TipoInscricaoSacado; set => _TipoInscricaoSacado = value; }
 
         private string _NumeroInscricaoSacado;
+        /// <summary>
+        /// The payer's CPF or CNPJ. Dots, slash and hyphen are dropped on assignment, because a
+        /// CNPJ written with them takes 18 characters and the field has 15 columns.
+        /// </summary>
         [Map("Sacado.NumeroCPFCGC")]
         [PropertyData(19, 15, ComplementEnum.Nenhum)]
-        public string NumeroInscricaoSacado { get => _NumeroInscricaoSacado; set => _NumeroInscricaoSacado = value; }
+        public string NumeroInscricaoSacado
+        {
+            get => _NumeroInscricaoSacado;
+            set => _NumeroInscricaoSacado = RemoverMascara(value, SeparadoresInscricao);
+        }
 
         private string _NomeSacado;
         /// <summary>
@@ -79,11 +101,16 @@
         private string _CEP;
         /// <summary>
         /// Eight columns, 129 through 136, with no padding type, unlike the blank-padded Cidade and
-        /// UF that follow.
+        /// UF that follow. Dots and hyphen are dropped on assignment, so 00000-000 takes the eight
+        /// columns and not nine.
         /// </summary>
         [PropertyData(129, 8, ComplementEnum.Nenhum)]
         [Map("Sacado.Endereco.CEP")]
-        public string CEP { get => _CEP; set => _CEP = value; }
+        public string CEP
+        {
+            get => _CEP;
+            set => _CEP = RemoverMascara(value, SeparadoresCEP);
+        }
 
         private string _Cidade;
         [Map("Sacado.Endereco.Cidade")]
@@ -104,8 +131,16 @@
         public string TipoInscricaoAvalista { get => _TipoInscricaoAvalista; set => _TipoInscricaoAvalista = value; }
 
         private string _NumeroInscricaoAvalista;
+        /// <summary>
+        /// The guarantor's CPF or CNPJ. Dots, slash and hyphen are dropped on assignment, as in the
+        /// payer's number. Blanks are kept.
+        /// </summary>
         [PropertyData(155, 15, ComplementEnum.Nenhum)]
-        public string NumeroInscricaoAvalista { get => _NumeroInscricaoAvalista; set => _NumeroInscricaoAvalista = value; }
+        public string NumeroInscricaoAvalista
+        {
+            get => _NumeroInscricaoAvalista;
+            set => _NumeroInscricaoAvalista = RemoverMascara(value, SeparadoresInscricao);
+        }
 
         private string _NomeAvalista;
         [PropertyData(170, 40, ComplementEnum.Brancos)]
@@ -126,5 +161,28 @@
 
         [PropertyData(233, 8, ComplementEnum.Brancos)]
         public string Brancos2 { get { return string.Empty; } }
+
+        /// <summary>
+        /// Returns the value without the given separators. Every other character is kept, blanks and
+        /// letters included, and a null or empty value comes back as it is. No padding is applied.
+        /// </summary>
+        private static string RemoverMascara(string valor, string separadores)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            StringBuilder semMascara = new StringBuilder(valor.Length);
+            foreach (char caractere in valor)
+            {
+                if (separadores.IndexOf(caractere) < 0)
+                {
+                    semMascara.Append(caractere);
+                }
+            }
+
+            return semMascara.ToString();
+        }
     }
 }
